The check box column only understands Boolean data. When the data field holds a flag stored as a number or as text, such as 1/0 or Y/N, every row shows an unchecked box, which is wrong and gives no hint why. Let the page author state which stored value means checked, through a CheckedValue property on the column that applies to both view and edit rows. Numbers should match by value, and text exactly apart from trailing spaces. A setting that cannot be read as the column's type should fail on binding. Columns that do not set it must behave as they do now.

BindData fetches the row's value as a string, looks up the column's DataType, and then switches on the type name. The switch has one case, System.Boolean. For every other type control falls out of the switch, and the box keeps the value given a few lines earlier, checkBox.Checked = false. So the column has no notion of a flag that is not a Boolean, and it says nothing when it meets one.

That is a misleading result rather than a missing nicety. Take an Int32 column with a row holding 1. Today dataStr is "1", dataType.ToString() is "System.Int32", no case matches, and the box is unchecked. A row holding 0 looks exactly the same. A String column holding "Y" and "N" has the same fate. Many tables keep flags in such columns, and the user of the grid sees a definite "no" where the data says "yes".

I could guess: treat any nonzero number as true and keep a list of words such as "Y" or "yes". I don't want that. It would change what existing grids show without anyone asking, and the list of words would never be right for everybody. Only the page author knows what the stored code means, so the author should state it. One property, CheckedValue, is enough, because anything that is not the checked value is unchecked, which is already how the box starts out.

The property belongs on the column, next to DataField, and it has to reach both templates. The DataField setter already writes to viewItem and editItem, and CheckedValue follows the same pattern, with the getter reading from viewItem. If only the view template received it, a row would show a checked box until the user pressed edit and then an unchecked one, and saving that row could well write the wrong flag back.

The comparison is the part that needs care. Comparing dataStr with CheckedValue as plain strings is the obvious shortcut, but it breaks on numbers. A Decimal value of 1.00 prints as "1.00", which is not "1", and the printed form of a fraction also depends on the current culture. Instead I convert CheckedValue to the column's own type with Convert.ChangeType under the invariant culture and call Equals on the two values. For that Decimal row, "1" becomes 1, and 1.00 equals 1, so the box is checked. Because both sides have the same type, the boxed Equals is safe, and large Int64 values lose no precision on the way through some common type.

Text goes another way. A fixed-width character column commonly hands back padded values, so a row may hold "Y" followed by two spaces. I trim trailing spaces on both sides and compare ordinally. With CheckedValue set to "Y" that padded row is checked, while "N" and lower-case "y" are not. I keep case significant, since a code column can give the two cases different meanings, and a looser match is easier to add later than to take away.

With no CheckedValue, the new IsCheckedValue method answers true only for a Boolean column whose value is true. That is the present result: a Boolean true gives a checked box, a Boolean false an unchecked one, and other types stay unchecked. I treat an empty setting as not set, because an empty attribute in page markup should not turn into a failed number conversion. DBNull never gets that far, since the existing test on dataStr still stands in front and leaves the box unchecked.

Boolean columns can take a CheckedValue as well, and it falls out of the same conversion. Setting it to "False" on a column that records, say, whether an item is closed makes the box mean the reverse: a false row is checked and a true row is not. I see no reason to forbid that, and ignoring the property for one type would be the more surprising choice.

Two kinds of mistake remain. If the author sets "Y" on an Int32 column, Convert.ChangeType throws a FormatException during binding, on the first row that has a value. I let it through, because swallowing it would bring back the silent unchecked boxes this work is meant to remove. Types with no sensible flag meaning, such as Guid, DateTime or byte arrays, stay unchecked even when CheckedValue is set. The comment on the property says so, which seems better than inventing a rule for them.

Several things stay as they are. The row is still cast to DataRowView, so the requirement on the data source is the same, and Disabled still follows readOnly before any value is examined. The column only reads the flag. A page that saves an edited row probably reads Checked from the box itself, and for a Y/N column it will have to turn that back into the stored code. That translation lies with the page today, and I leave it there.

A test should bind a grid to a DataTable and look at the Checked state of the boxes. The cases worth pinning down are Int32 1 and 0 with "1", Decimal 1.00 with "1", a padded "Y" and a lower-case "y" with "Y", Boolean rows with "False", and a DBNull row. It should cover a row in edit mode too, so that the two templates cannot drift apart. Without the property, it should confirm that Boolean rows still follow their value and that an Int32 1 is still unchecked. A last case should expect the FormatException for "Y" on an Int32 column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -11,6 +12,9 @@
 	internal class HtmlCheckBoxItem : ITemplate
 	{
 		string dataField = null;
+
+		// The stored value that means checked; when not set only Boolean columns check the box.
+		string checkedValue = null;
 
 		bool readOnly = true;
 
@@ -25,6 +29,12 @@
 		{
 			get {return dataField;}
 			set {dataField = value;}
+		}
+
+		public string CheckedValue 
+		{
+			get {return checkedValue;}
+			set {checkedValue = value;}
 		}
 
 		void ITemplate.InstantiateIn(Control container) 
@@ -51,24 +61,64 @@
 			checkBox.Disabled = readOnly;
 			// The grid must be bound to DataRowView rows, such as a DataView or DataTable, or
 			// these casts throw.
-			string dataStr = ((System.Data.DataRowView)(container.DataItem))[dataField].ToString();
+			object dataValue = ((System.Data.DataRowView)(container.DataItem))[dataField];
+			string dataStr = dataValue.ToString();
 			Type dataType = ((System.Data.DataRowView)(container.DataItem)).DataView.Table.Columns[dataField].DataType;
 			// A DBNull value gives an empty string, which leaves the box unchecked.
 			if (dataStr != "")
 			{
-				// Only Boolean columns set the box; any other column type leaves it unchecked.
-				switch(dataType.ToString())
+				checkBox.Checked = IsCheckedValue(dataValue, dataType);
+			}
+		}
+
+		//Decides whether a stored value, which is not DBNull, means checked.
+
+		private bool IsCheckedValue(object dataValue, Type dataType) 
+		{
+			if ((checkedValue == null) || (checkedValue.Length == 0))
+			{
+				// Without a checked value only Boolean columns can set the box.
+				return (dataType == typeof(bool)) && (bool)dataValue;
+			}
+
+			switch(dataType.ToString())
+			{
+				case "System.String":
 				{
-					case "System.Boolean":
-					{
-						checkBox.Checked = System.Boolean.Parse(dataStr);
-						break;
-					}
+					// Fixed-width columns pad their values, so trailing spaces do not count.
+					return String.CompareOrdinal(dataValue.ToString().TrimEnd(' '), checkedValue.TrimEnd(' ')) == 0;
+				}
+				case "System.Boolean":
+				case "System.Char":
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+				case "System.Single":
+				case "System.Double":
+				case "System.Decimal":
+				{
+					// Compared in the column's own type, so that a decimal 1.00 matches "1".
+					// A checked value that does not fit the type throws.
+					return dataValue.Equals(Convert.ChangeType(checkedValue, dataType, CultureInfo.InvariantCulture));
+				}
+				default:
+				{
+					return false;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Grid column that shows a data field as a check box, disabled in view rows and
+	/// enabled in edit rows. Boolean fields work as they are; for flags stored as
+	/// numbers or text, set CheckedValue as well.
+	/// </summary>
 	public class HtmlInputCheckBoxColumn : TemplateColumn 
 	{
 		HtmlCheckBoxItem viewItem;
@@ -108,5 +158,16 @@
 			set {viewItem.DataField = value; editItem.DataField = value;}
 		}
 
+		/// <summary>
+		/// The stored value that means checked, such as "1" or "Y"; any other value is unchecked.
+		/// Numbers are written in the invariant culture. Text is case-sensitive. Column types
+		/// other than Boolean, character, number and text always stay unchecked.
+		/// </summary>
+		public string CheckedValue 
+		{
+			get {return viewItem.CheckedValue;}
+			set {viewItem.CheckedValue = value; editItem.CheckedValue = value;}
+		}
+
 	}
 }
